Picking another language in the options menu and applying it does not switch the game's texts. The localization manager is bound only once, when the settings are first read. Applying, or resetting to defaults, saves the new code and reloads the menu, but the texts stay in the old language until the game restarts.

Two related problems should be fixed as well:
- The word-wrap check already follows a language that has only been picked, so texts still shown in the old language are wrapped by the new language's rules.
- A language code read from the settings file is used as it is, even when it is not one of the offered languages.

Applied language changes should take effect at once, and the game should always start from an offered language.

Today the settings object keeps two copies of the values, applied and pending. The localization manager is bound exactly once, in the constructor, to `CurrentLanguageCode`. That property reads the pending copy, which at that moment equals the applied one. The constructor's own comment says it plainly: NextLanguage and PrevLanguage change only the pending code and never call Bind.

ApplySettingsManually copies pending over applied, writes the file and pushes the volumes. When asked, it raises OnSettingsUpdated, and ApplySettingsEnum asks for that exactly when the pending language differs from the applied one. So a language change is detected, the menu is reloaded, and yet nothing in this class touches the binding. The reloaded menu probably reads its texts through `Settings.Data.LocalizationManager.GetValue`, as the survival and conclusion screens do, so it shows the old language again. ResetSettings has the same gap, since it routes through ApplySettingsManually with the default "EN".

The second weakness sits next to the first. DoesCurrentLanguageWordwrap compares `CurrentLanguageCode`, the pending code, against "JA" and "ZH". Its comment calls this deliberate: it follows a language that has been picked but not applied. The texts being wrapped, however, come from the bound language.

Take an example. Start in EN, step to JA with NextLanguage and do not apply yet. The menu's English texts would then be run through the JA/ZH wrapping mode. That mode exists for texts that mark line breaks with delimiters that WordWrapper clears, so English text would be wrapped wrongly. Once the binding follows the applied language, the wrap decision has to follow the bound language as well, or the two drift apart in the other direction.

The third problem is the loaded code itself. Whatever string settings.json holds for Language is taken as it is and handed to Bind. A file with "en" in lower case, or a code for a language no longer offered, binds to something the manager probably cannot load. StepLanguage then finds index -1, and NextLanguage jumps to the first offered code rather than to a neighbour of the current one.

I want one notion of "the language the texts are in", and I want it tied to the applied values. I will keep the code last handed to Bind in a new private field, `_boundLanguage`. A small private BindLanguage method will call `_localizationManager.Bind` only when the code differs from that field, and will then record it. The constructor calls it with the applied language. ApplySettingsManually calls it right after the pending values become the applied ones, and before OnSettingsUpdated fires, so a menu that reloads in that handler already gets the new language. Applying volumes or a sensitivity change with the same language leaves the binding alone.

That matters because Bind probably starts a reload. The main menu polls `IsAvailable` after startup, which suggests loading is not instant, and I do not want every volume apply to throw the texts away. ResetSettings needs nothing extra for the binding, because it already goes through ApplySettingsManually.

I considered binding directly from StepLanguage, so the preview would change as the player cycles. The class is clearly built around pending edits that do nothing until applied. RejectSettings restores the applied values and re-pushes the previewed volumes, and a live language preview would need the same undo. The menu reload is already tied to the apply step through ApplySettingsEnum. Binding on apply fits that model. It also keeps CurrentLanguageCode and CurrentLanguage on the pending copy, which the menu needs to label the picked language.

For callers that need the language the texts are actually shown in, I will expose the bound code as a read-only property next to the LocalizationManager property. DoesCurrentLanguageWordwrap will compare that instead of the pending code, and its comment gets rewritten, since the old one would become false.

Validation happens in a private ResolveLanguage. It asks `LocalizationManager.Languages()`, called the same way StepLanguage already calls it, for the offered codes. It returns:
- the code itself when it is offered;
- an offered code that matches ignoring case;
- otherwise the default language when that is offered;
- otherwise the first offered code.

I take the default from `new SettingsValues().Language` rather than writing "EN" a second time, so the field initializer stays the single source. When the list is null or empty, ResolveLanguage returns the code unchanged. Bind then receives exactly what it gets today, rather than failing on an index into an empty list.

The constructor runs the loaded code through ResolveLanguage before copying it into pending. ResetSettings runs the fresh default through it too, in case "EN" is ever not offered. Pending can only otherwise change through StepLanguage, which picks from the same list, so after load every pending code is an offered one. StepLanguage's -1 fallback stays as a safety net.

The stored format does not change; the file still holds the same fields. The only difference on disk is that a non-matching code gets replaced the next time the player applies, which is the point.

Some edge cases:
- A code differing only in case, such as "ja" with "JA" offered, resolves to "JA". The wrap check then answers true, where today it would compare "ja" against "JA" and answer false.
- A null Language in the file is treated like an unknown code.
- Rejecting after a picked language needs no rebind, because the binding never moved.
- If the file write in ApplySettingsManually throws, the applied values in memory have already changed and the binding follows them, consistent with how `_applied` is already assigned before the write.
- The file-header comment describing what applying does gets a mention of the rebind.

Here are two worked examples. First, settings.json holds Language "en" and the offered list contains "EN". Today the manager is bound to "en", CurrentLanguageCode is "en", and NextLanguage moves to the first offered code because the index is -1. With the new lines the applied and pending code becomes "EN", Bind receives "EN", and NextLanguage moves to EN's neighbour.

Second, the game runs in EN and the player steps to JA and applies. Today ApplySettingsEnum sees "JA" != "EN" and reloads the menu, but the binding stays EN. DoesCurrentLanguageWordwrap already returned true during the preview, so English texts were wrapped in JA mode. With the new lines, applying calls Bind("JA") before OnSettingsUpdated, the menu reloads in Japanese, and the wrap check turns true only at that moment.

Tests should pin down several things:
- Bind is called exactly once on construction.
- It is called again on applying a different language.
- It is not called again when only a volume changes.
- ResetSettings from JA rebinds to the default.
- Rejecting a picked language leaves the bound code untouched.
- DoesCurrentLanguageWordwrap stays false after stepping to JA without applying.
- A lower-case or unknown code in the file comes back as an offered code.

The existing test that constructs SettingsData directly and reads VolumeMusic should still pass. It only adds a call to `Languages()` during construction.

@@ -3,7 +3,8 @@
  * settings.json in the persistent data path, and the pending values that the properties read and
  * write. The static Settings.Data creates one SettingsData on first use, and that object also owns
  * the localization binding and the player profile. Applying copies pending over applied, saves the
- * file and pushes both volumes to SoundManager. Rejecting copies applied back over pending.
+ * file, rebinds localization when the applied language changed and pushes both volumes to
+ * SoundManager. Rejecting copies applied back over pending.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,12 @@
     private PlayerProfile _playerProfile;
     private readonly LocalizationManager _localizationManager = new LocalizationManager();
 
+    /// <summary>
+    /// The language code the localization manager is bound to. It follows the applied values, not
+    /// the pending ones, so it changes only when a language is applied.
+    /// </summary>
+    private string _boundLanguage;
+
     public event Action OnSettingsUpdated;
 
     public SettingsData()
@@ -75,10 +82,14 @@
         // With no settings file, the field initializers supply the defaults, for example music
         // volume 0.7 and language EN.
         _applied = File.Exists(FilePath) ? JsonUtility.FromJson<SettingsValues>(File.ReadAllText(FilePath)) : new SettingsValues();
+        // A saved code may differ in case from the offered ones or name a language that is no
+        // longer offered; it is replaced here so the binding and the stepping start from a known
+        // code.
+        _applied.Language = ResolveLanguage(_applied.Language);
         _pending = _applied.Copy();
-        // Bound once, to the language read here; NextLanguage and PrevLanguage only change the
-        // pending code and do not call Bind.
-        _localizationManager.Bind(CurrentLanguageCode);
+        // Bound to the applied language. NextLanguage and PrevLanguage only change the pending
+        // code; the binding follows when ApplySettingsManually makes it the applied one.
+        BindLanguage(_applied.Language);
     }
 
     private static string FilePath
@@ -87,6 +98,12 @@
     }
 
     public LocalizationManager LocalizationManager { get { return _localizationManager; } }
+
+    /// <summary>
+    /// The language the texts are currently shown in. It differs from CurrentLanguageCode while a
+    /// language has been picked in the menu but not applied yet.
+    /// </summary>
+    public string AppliedLanguageCode { get { return _boundLanguage; } }
 
     public PlayerProfile PlayerProfile
     {
@@ -126,9 +143,10 @@
     /// <summary>Languages whose texts mark line breaks with delimiters that WordWrapper clears.</summary>
     public bool DoesCurrentLanguageWordwrap()
     {
-        // Reads the pending code, so it follows a language that has been picked but not yet
-        // applied.
-        return CurrentLanguageCode == "JA" || CurrentLanguageCode == "ZH";
+        // Reads the bound code, not the pending one: the texts being wrapped come from the bound
+        // language, so a language that has been picked but not yet applied must not change how
+        // the texts still shown in the applied language are wrapped.
+        return AppliedLanguageCode == "JA" || AppliedLanguageCode == "ZH";
     }
 
     public void NextLanguage()
@@ -152,6 +170,51 @@
     }
 
     /// <summary>
+    /// Returns the offered code equal to the given one, or one that matches it ignoring case;
+    /// otherwise the default language when it is offered, or else the first offered code. With no
+    /// languages offered the code is returned unchanged.
+    /// </summary>
+    private string ResolveLanguage(string code)
+    {
+        List<string> codes = LocalizationManager.Languages();
+        if (codes == null || codes.Count == 0)
+        {
+            return code;
+        }
+        if (!string.IsNullOrEmpty(code))
+        {
+            if (codes.Contains(code))
+            {
+                return code;
+            }
+            foreach (string offered in codes)
+            {
+                if (string.Equals(offered, code, StringComparison.OrdinalIgnoreCase))
+                {
+                    return offered;
+                }
+            }
+        }
+        // The field initializer stays the one place that names the default language.
+        string fallback = new SettingsValues().Language;
+        return codes.Contains(fallback) ? fallback : codes[0];
+    }
+
+    /// <summary>
+    /// Binds the localization manager to the code unless it is bound to it already, so applying
+    /// settings that keep the language does not reload the texts.
+    /// </summary>
+    private void BindLanguage(string code)
+    {
+        if (_boundLanguage != null && _boundLanguage == code)
+        {
+            return;
+        }
+        _localizationManager.Bind(code);
+        _boundLanguage = code;
+    }
+
+    /// <summary>
     /// Pushes the pending volume to SoundManager so a slider change can be heard before it is
     /// applied; this also creates the SoundManager if it does not exist yet.
     /// </summary>
@@ -173,11 +236,17 @@
         ApplySettingsManually(_pending.Language != _applied.Language);
     }
 
-    /// <summary>Applies and saves the pending values; reloadMenu raises OnSettingsUpdated.</summary>
+    /// <summary>
+    /// Applies and saves the pending values and rebinds localization when the language changed;
+    /// reloadMenu raises OnSettingsUpdated.
+    /// </summary>
     public void ApplySettingsManually(bool reloadMenu)
     {
         // A copy, so later edits to pending do not reach the applied values.
         _applied = _pending.Copy();
+        // Rebound before OnSettingsUpdated, so a menu that reloads there already reads the new
+        // language's texts. With the same language this does nothing.
+        BindLanguage(_applied.Language);
         // The persistent data folder may not exist yet on the first save; CreateDirectory does
         // nothing when it already exists.
         Directory.CreateDirectory(Application.persistentDataPath);
@@ -204,6 +273,8 @@
         // Fresh defaults replace pending and are applied at once, so the file is overwritten with
         // them as well.
         _pending = new SettingsValues();
+        // The default code goes through the same check as a loaded one, in case it is not offered.
+        _pending.Language = ResolveLanguage(_pending.Language);
         ApplySettingsManually(true);
     }
 }
